Nothing stops two ad requests from running at once. If the player taps a revive or skip button twice, or a second screen asks for an interstitial while a rewarded video is still open, a second provider chain starts on top of the first. The caller can then get two results, or overlapping ads. The manager already keeps a "showing" flag, but nothing ever sets it. Only one chain should run at a time: a request made while one is in progress should get "not shown" (0) at once. Callers should also be able to ask whether an ad is showing.

Today each public entry point, ShowInterstitial and ShowRewardVideo, goes straight into its provider chain. The only early exit is an empty priority list. The manager has a private showAdsFlag, and ShowRewardVideoGoogle assigns false to it in both of its AdMob callbacks. Nothing ever assigns true, so the flag has no effect. It looks like the start of a busy guard that was never finished. So a second call always launches a second chain, even while the first one's ad is on screen or its 0.3 second ShowVideoEnd delay is still pending.

Here is what that means for a caller. The revive flow calls ShowRewardVideo(AdManager.AdsType.Revive, ...). A double tap gives two RunShowAds chains. Each asks GoogleAdmob.ShowRewardBasedVideo to show, and if Google reports (0,0), each goes on to UnityAds.ShowRewardedAd. The UI callback can then fire twice, maybe once with 1 and once with 0, depending on what the providers do with a second request while the first is open. Mixing interstitial and rewarded requests has the same problem, because they share the same providers.

The change gives the flag its intended meaning across the whole chain, not per provider. The flag is set just before the first provider is called, and cleared when the chain delivers its final result to the caller. A public call that arrives while the flag is set gets 0 at once and starts nothing. 0 already means "could not be shown" in both result conventions. The tests and the UI already treat 0 as "no ad, no reward", so a refused request looks to callers like an ad that was not available. No new result code is needed.

The per-provider assignments in ShowRewardVideoGoogle have to go. The one in the ready callback clears the flag when Google reports ready == 0. That is exactly when RunShowAds moves on to Unity, so the lock would drop while the chain is still running. The one at the end of the reward callback is worse. In the unrewarded branch it runs after result(...) has already been called. If the caller's callback synchronously starts a new ad, that line would clear the new chain's flag. Only the chain owner should touch the flag, so both assignments are removed.

To clear the flag at the end of the chain, I wrap the caller's callback once, in the public method, before it goes into ShowInterstitial(func, i, ...) or RunShowAds. The wrapper sets showAdsFlag to false and then calls the real callback if it is not null. The private recursive methods stay as they are. They already send every exit through showResult: the "list exhausted" branch reports 0, and the "shown" branch reports result or rewardResult. Wrapping at that single point covers every ending, with no need to find each return path in the recursion. Because the wrapper is never null, the flag is also released when a caller passes a null callback.

Clearing the flag before invoking the caller's callback, not after, matters for the same reason as above. A caller that chains a new ad from inside its result handler, for example an interstitial right after a reward, must find the manager free. With the order reversed, that request would be refused, or its flag would be wiped out right after being set.

Another way would be to set and clear the flag inside each provider function, next to where the old Google code touched it. I reject that. A provider's "not shown" answer is not the end of the chain, so per-provider handling brings back the gap when the chain hands off between providers. It would also need the same code in four functions, including the Unity ones. Yet another way would be to queue the second request and not refuse it. But a queued revive ad that plays after the player has already moved on is worse than a quick 0, and the callers already treat 0 as the normal fallback.

I also add a read-only public property that exposes the flag, so UI code can disable buttons or skip asking while an ad runs. It only reads showAdsFlag, and it adds no second source of truth. The class header comment and the flag's own comment get a sentence on the one-chain-at-a-time rule, so they stay accurate.

The empty-list check and the busy check are independent. I put the busy check first. When the list is empty, the flag is never set, because the early return comes before the assignment, and the caller still gets 0 exactly as today. The tests that call ShowInterstitial or ShowRewardVideo without Init therefore keep getting 0. When the whole chain finishes synchronously, for example when Google answers ready == 0 at once and UnityAds.CheckReady is false, the flag is set and cleared before the public method returns. The caller sees the same single 0 as today, and the manager is free again.

One example compares old and new. Before the change, ShowRewardVideo(Revive, cb) called twice in a row, with Google unavailable and Unity ready, sends two ShowRewardedAd requests to UnityAds, and cb may run twice. After the change, the first call sets the flag and reaches Unity. The second call logs and calls cb(0) at once. When Unity finishes with reward 1, ShowVideoEnd waits 0.3 seconds. Then the wrapper clears the flag and cb(1) arrives. A third call made after that point runs normally. In a second example, ShowInterstitial is called while a rewarded video's ShowVideoEnd delay is pending. It now gets 0, where before it would have launched an interstitial chain over the closing video.

There is one risk I accept but should check. If a provider never calls back, the flag stays set and every later request gets 0. That would happen if GoogleAdmob dropped a callback on some failure path, or if the AdManager object were disabled during the ShowVideoEnd coroutine. From the callback shapes, the providers are probably meant to always answer, with ready or result for AdMob and result for UnityAds. The singleton is probably persistent. Both are worth checking in GoogleAdmob before relying on the guard.

A test should pin the following. A second ShowRewardVideo or ShowInterstitial made while the first chain is pending gets 0 at once. The busy property is true during the pending chain and false once the first result has arrived. A call made from inside the first result callback is accepted. A call with a null callback still leaves the manager free afterwards. The existing tests without Init should still get 0.

@@ -3,7 +3,9 @@
  * AdMob is tried first and Unity Ads second. Each provider answers through a callback: a "not
  * shown" result moves the chain on to the next provider, and any other result ends the chain and
  * goes to the caller. A successful view is reported after a 0.3 second coroutine delay. Init must
- * run before any show call, or the lists are empty and the caller gets 0 at once.
+ * run before any show call, or the lists are empty and the caller gets 0 at once. Only one chain
+ * runs at a time: a show call made while another chain is still running gets 0 at once, and the
+ * busy state is cleared just before the running chain's final result goes to its caller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,7 +40,19 @@
 	private List<ShowAdsFunc> showRewardAdsTypePrioty = new List<ShowAdsFunc>();
 	private List<ShowAdsFunc2> showInterstitialAdsTypePrioty = new List<ShowAdsFunc2>();
 
+	/// <summary>
+	/// True from the moment a show call starts its provider chain until the chain reports its
+	/// final result to the caller.
+	/// </summary>
 	private bool showAdsFlag = false;
+
+	/// <summary>
+	/// True while a rewarded or interstitial ad chain is running. A show call made now gets 0.
+	/// </summary>
+	public bool IsShowingAds
+	{
+		get { return showAdsFlag; }
+	}
 
 
 	// Use this for initialization
@@ -69,6 +83,18 @@
 
 	public void ShowInterstitial(System.Action<int> showResult)
     {
+		if (showAdsFlag)
+		{
+			Debug.Log("ShowInterstitial ignored, ads already showing");
+
+			if (showResult != null)
+			{
+				showResult(0);
+			}
+
+			return;
+		}
+
 		if (showInterstitialAdsTypePrioty.Count == 0)
 		{
 			if (showResult != null)
@@ -82,7 +108,8 @@
 		int i = 0;
 		var func = showInterstitialAdsTypePrioty[i];
 
-		ShowInterstitial(func, i, showResult);
+		showAdsFlag = true;
+		ShowInterstitial(func, i, ReleaseAdsFlag(showResult));
 	}
 
 	/// <summary>
@@ -176,6 +203,18 @@
 	{
 		Debug.Log("ShowRewardVideo " + showRewardAdsTypePrioty.Count);
 
+		if (showAdsFlag)
+		{
+			Debug.Log("ShowRewardVideo ignored, ads already showing");
+
+			if (showResult != null)
+			{
+				showResult(0);
+			}
+
+			return;
+		}
+
 		if (showRewardAdsTypePrioty.Count == 0)
 		{
 			if (showResult != null)
@@ -189,7 +228,8 @@
 		int i = 0;
 		var func = showRewardAdsTypePrioty[i];
 
-		RunShowAds(adsType, func, i, showResult);
+		showAdsFlag = true;
+		RunShowAds(adsType, func, i, ReleaseAdsFlag(showResult));
 	}
 
 	/// <summary>
@@ -243,7 +283,6 @@
 			{
 				if (ready == 0)
 				{
-					showAdsFlag = false;
 					if (result != null)
 					{
 						//다 보지 못했을 경우
@@ -266,7 +305,6 @@
 						result(1, 0);
 					}
 				}
-				showAdsFlag = false;
 			}
 		);
 	}
@@ -306,6 +344,23 @@
     }
 
 	/// <summary>
+	/// Wraps the caller's callback so the busy flag is cleared right before the final result is
+	/// delivered. Clearing first lets the caller start another ad from inside its callback.
+	/// </summary>
+	System.Action<int> ReleaseAdsFlag(System.Action<int> showResult)
+	{
+		return (result) =>
+		{
+			showAdsFlag = false;
+
+			if (showResult != null)
+			{
+				showResult(result);
+			}
+		};
+	}
+
+	/// <summary>
 	/// Waits 0.3 s of scaled time before reporting success. The C# compiler picks this overload or
 	/// the two-int one from the callback's delegate type.
 	/// </summary>
